A club mission row shows progress only as a count such as "3/5", and its reward button is disabled both while a mission is in progress and after its reward has been taken. Players have to read every row to tell which missions are nearly done and which are finished. Let a row optionally carry a progress gauge and a separate visual mark for the in-progress, claimable and finished states, for daily and weekly missions alike. Rows whose prefabs set up none of these must look and behave exactly as they do today.

Today the row tells the player two things about progress. One is the text in label_Condition, built from currCount and maxCount with the format "{0}/{1}". The other is whether button_Reward is enabled. Both Apply overloads feed these from the mission they receive, and nothing else on the row reacts to how far along the mission is or which state it has reached.

The button is the weaker signal. The summary above SetButton says that Doing and Complete disable it while None and Reward enable it. So four states collapse into two looks, and a mission still being worked on has the same greyed button as one that is already finished. The count may help separate them, but only if the player reads it row by row.

That is a gap in this row's own job, since a mission list is meant to be scanned. I want two additions: a gauge that turns the count into a length, and one mark for each of Doing, Reward and Complete. Both come from values the row already receives, so neither Apply signature has to change and the owner of the list has nothing new to pass.

The simplest alternative is to change what the button does, for example by hiding it in Complete. I reject that because it alters every existing row, and someone may rely on the present look. Putting a word for the state into label_Condition is no better: it changes a text that players already know and would need a localized string that I have no identifier for. Separate optional slots leave both alone.

For the gauge I use a UISprite and its fillAmount. The row already works with UILabel and UIButton from the same UI library, so this brings in no new dependency. A slider would also work, but it carries input handling that a read-only gauge does not need. The sprite has to be set to the filled type in the prefab for the amount to be visible, so the comment on the slot should say so.

The gauge belongs inside SetCondition, right after the label is written. That method already holds both counts, and if the label and the gauge are fed from the same two arguments, they cannot drift apart when someone later changes where an Apply overload reads its numbers. It also means the daily and weekly paths both get the gauge without repeating the pair of counts.

Turning counts into a fill needs care, because both are ints. With 3 and 5 the label reads "3/5", and a plain integer division would give 0, so the gauge would stay empty until the mission was met. Casting currCount to float first gives 0.6. Under the present lines that mission produces only the text; under the new ones it produces the same text plus a gauge filled to 0.6.

Counts may also run past the requirement. I do not know whether the data caps them, and nothing in SetCondition does. For 7 and 5 the label shows "7/5" today and keeps doing so, while the raw ratio would be 1.4. Clamping to the range 0 to 1 gives a full gauge, which is what the player should see. I leave the text uncapped, because changing it is a different decision.

A requirement of 0 is the last numeric case. For 0 and 0 the label gives "0/0", but a float division would give NaN, and clamping does not repair NaN. A mission that asks for nothing is already met, so I return 1 for any maxCount of 0 or less before dividing. It is probably rare in real data, yet the guard is cheap and keeps a bad value away from the sprite.

The gauge follows the counts alone and ignores the state. I consider forcing it full for Reward and Complete, but if the data ever held a lower count in those states, the gauge would contradict the label beside it. Keeping the gauge on counts and the marks on state gives each one clear meaning.

For the marks, each slot is switched by comparing the state with the one it stands for. This differs on purpose from SetButton, whose summary says that an unlisted state leaves the button as it was. A row may well be applied again with another mission, and a leftover Complete mark would then be plainly wrong. So every call sets all three marks, and None or any other value hides them all.

As an example, take a weekly mission in Complete with 5 of 5. Today it shows "5/5" and a disabled button. With all slots assigned it also shows a full gauge and the Complete mark, with Doing and Reward hidden. If the same row is then applied to a mission in Doing at 1 of 5, the gauge drops to 0.2 and only the Doing mark remains. Because the slots are switched one after another, sharing one object between two of them would let the later slot override the earlier, so the slot comment asks for separate objects.

Compatibility rests on the slots being optional. Existing prefabs have nothing assigned to them, so each slot is checked before use and skipped when empty. With every slot empty, the label and the button receive exactly the calls they receive now. The new fields sit beside button_Reward and leave the names of the existing serialized fields alone, so present prefab references stay bound. The header comment does need updating, because it describes what Apply fills in.

A test should pin the fill for 0 of 5, 3 of 5, 5 of 5, 7 of 5 and 0 of 0, expecting 0, 0.6, 1, 1 and 1, with the label text unchanged in each case. It should apply Complete and then None to one row and check that no mark survives. It should run both overloads, since the state call is made separately in each. Finally, a row with no slots assigned should apply without an exception.

@@ -1,10 +1,12 @@
 /*
  * A row in a club mission list that shows one daily or weekly mission's progress, name, text and
- * reward-button state, and forwards clicks to its owner. Each Apply overload first stores the
- * mission's uID and destination scene through SetData, then fills the labels and the button from
- * the same mission. The click handlers later read those stored fields, so a row must be applied
- * before it is clicked. The reward callback receives the uID, and the move callback receives the
- * scene and subScene.
+ * reward-button state, and forwards clicks to its owner. A prefab may also give the row a progress
+ * gauge and one mark for each of the Doing, Reward and Complete states. Those slots are optional,
+ * and a slot left empty in the inspector is skipped. Each Apply overload first stores the
+ * mission's uID and destination scene through SetData, then fills the labels, the button and the
+ * optional slots from the same mission. The click handlers later read those stored fields, so a
+ * row must be applied before it is clicked. The reward callback receives the uID, and the move
+ * callback receives the scene and subScene.
  */
 using UnityEngine;
 using Manage;
@@ -28,6 +30,21 @@
 
     [SerializeField]
     private UIButton button_Reward = null;
+
+    // Optional. The sprite must be of the filled type for its fill amount to be visible.
+    [SerializeField]
+    private UISprite sprite_Progress = null;
+
+    // Optional marks, one per mission state. Each slot needs its own object, because every slot is
+    // switched on or off separately.
+    [SerializeField]
+    private GameObject object_Doing = null;
+
+    [SerializeField]
+    private GameObject object_Reward = null;
+
+    [SerializeField]
+    private GameObject object_Complete = null;
 
     #endregion
 
@@ -68,6 +85,7 @@
         SetName(daily.data.name);
         SetText(daily.data.text, daily.data.condition);
         SetButton(daily.state);
+        SetStateMark(daily.state);
     }
 
     //주간
@@ -78,6 +96,7 @@
         SetName(weekly.data.defaultData.name);
         SetText(weekly.data.defaultData.text, weekly.data.defaultData.condition);
         SetButton(weekly.state);
+        SetStateMark(weekly.state);
     }
 
     void SetData(int uID, int scene, int subScene)
@@ -93,6 +112,37 @@
         // a condition of 5 shows "3/5".
         string condition = string.Format("{0}/{1}", currCount, maxCount);
         UIUtil.SetLabel(label_Condition, condition);
+        SetProgress(currCount, maxCount);
+    }
+
+    /// <summary>
+    /// Fills the gauge to match the counts shown in label_Condition. A row without a gauge skips it.
+    /// </summary>
+    void SetProgress(int currCount, int maxCount)
+    {
+        if(sprite_Progress == null)
+        {
+            return;
+        }
+
+        sprite_Progress.fillAmount = GetProgressRate(currCount, maxCount);
+    }
+
+    /// <summary>
+    /// Returns the reached share of the required count, from 0 to 1. A count above the requirement
+    /// still gives 1.
+    /// </summary>
+    float GetProgressRate(int currCount, int maxCount)
+    {
+        // A mission that requires nothing is already met, and its count must not be divided by 0.
+        if(maxCount <= 0)
+        {
+            return 1f;
+        }
+
+        // The cast keeps the fraction. For example, a current count of 3 and a condition of 5
+        // gives 0.6, where an integer division would give 0.
+        return Mathf.Clamp01((float)currCount / maxCount);
     }
 
     void SetName(string name)
@@ -113,6 +163,28 @@
     }
 
     /// <summary>
+    /// Shows only the mark that belongs to the state. None and any other state hide all three, so a
+    /// row that is applied again never keeps the mark of its previous mission.
+    /// </summary>
+    void SetStateMark(MissionState stat)
+    {
+        SetMark(object_Doing, MissionState.Doing == stat);
+        SetMark(object_Reward, MissionState.Reward == stat);
+        SetMark(object_Complete, MissionState.Complete == stat);
+    }
+
+    void SetMark(GameObject mark, bool isShow)
+    {
+        // An empty slot means that the prefab does not use this mark.
+        if(mark == null)
+        {
+            return;
+        }
+
+        mark.SetActive(isShow);
+    }
+
+    /// <summary>
     /// Doing and Complete disable the button, while None and Reward enable it. Any other state leaves the
     /// button as it was.
     /// </summary>
